The user round-trip test always writes exactly 63 users, which is more than one packet of 50 but never lands on a packet edge. A count that fills exactly one or two packets, or fits in one, is never tried. Lookup is checked only for a user from the first packet. The network settings test likewise only tries names longer than their fields, never names exactly at the limit or one under it. Off-by-one faults at these edges would go unnoticed. The tests should cover these edge counts and lengths and still check the current cases.

The users test builds the three sample users and then adds 60 more in a loop. The loop's comment says this gives more than one packet of 50. It then checks that Read_User_Count reports 63, that Read_Users returns 63 users in the order written, and that Read_User finds the second sample card but not 0x77. That covers one arrangement: one full packet and a partial second one.

The riskiest places in packet splitting are the edges. A total of exactly 50 could produce an empty trailing packet or a wrong packet count. Exactly 100 has the same risk one level up, and a total under one packet takes the path with no split at all. None of these is tried today. The only user looked up by card is the second sample, which sits in the first packet, so nothing checks that the final packet's users are really stored.

I turn the fact into a theory with one parameter, Extra, the number of users added on top of the three samples. The cases are 0 (3 users, one partial packet), 47 (50, exactly one packet), 60 (63, the present case, kept unchanged) and 97 (100, exactly two packets). The count checks become (ulong)(3 + Extra) and 3 + Extra instead of the literals 63UL and 63. The per-user comparison loop already runs to Users.Count(), so it needs no change. The card numbers 0x5000 to 0x5060 stay clear of the sample cards, so every case writes distinct cards.

After the existing lookups I add one more: the last user written, read back by card and compared with the last entry of Users through Assert_Same_User. For Extra of 0 that last user is the third sample, card 0xCCD8AE0A3654. Otherwise it is 0x5000 plus Extra minus one. For Extra = 97 that is card 0x5060, the fiftieth user of the second packet. I pick the card with a conditional instead of reading a card field off the user, because Read_User takes a ulong and the tests already pass literal ulongs. The existing check that 0x77 is not found stays as it is.

An example: with Extra = 47 the present lines cannot express the case at all. Under the new lines Write_Users sends 50 users, Read_User_Count must give 50, Read_Users must return 50 in order, and Read_User for 0x502E must return a user equal to Users[49]. With Extra = 60 every assertion is the same as today, plus the extra lookup of 0x503B.

The network test writes a 70-character Domain_Name and a 300-character File_Path and expects 64 and 256 back. That shows the cut, but a limit that is off by one would still pass. If the panel kept only 63 characters, a name of exactly 64 would come back short, and this test would not catch it. I make it a theory over the two lengths, with the cases (70, 300), (64, 256) and (63, 255). The expected read-back becomes Math.Min of the length and the field size. For (70, 300) that is still 64 'd' and 256 'f', as today. For (64, 256) and (63, 255) the names must come back whole. Math comes from System, which is already imported. The Server_IP and form-data type checks stay for every case.

I considered a separate fact for each edge, but that would repeat the setup and the same assertions four or three times over. The theories keep one body and put the edges in the InlineData rows. The comments in the Sample_Users doc mention both user tests starting from the sample set. That is still true, because the theory still calls Sample_Users, so it needs no change. The comment that spoke of "the 60 added below make 63" and the loop's packet remark no longer hold. I rewrite them to describe Extra and the packet edges. Each case gets its own panel through the constructor, so the data rows do not interfere with each other.

@@ -311,21 +311,29 @@
             }
         }
 
-        [Fact]
-        public void Users_written_come_back_from_Read_Users_and_Read_User()
-        {
-            // The three sample users plus the 60 added below make 63.
+        /// <summary>
+        /// Extra users on top of the three samples: 0 fits in one packet of 50, 47 fills exactly
+        /// one packet, 60 needs a partial second packet and 97 fills exactly two.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(47)]
+        [InlineData(60)]
+        [InlineData(97)]
+        public void Users_written_come_back_from_Read_Users_and_Read_User(int Extra)
+        {
+            // The three sample users plus the Extra added below.
             UserLib.Users Users = Sample_Users(), Back = new UserLib.Users();
             UserLib.User One = new UserLib.User();
             ulong Count = 0;
-            for (int i = 0; i < 60; i++)                                // more than one packet of 50
+            for (int i = 0; i < Extra; i++)                             // cards 0x5000 onwards
                 Users.Add(0x5000UL + (ulong)i).Password = (ulong)i;
 
             Assert.True(Device.Write_Users(Source, Port, Device_Num, Users, true));
             Assert.True(Device.Read_User_Count(Source, Port, Device_Num, ref Count));
-            Assert.Equal(63UL, Count);
+            Assert.Equal((ulong)(3 + Extra), Count);
             Assert.True(Device.Read_Users(Source, Port, Device_Num, Back));
-            Assert.Equal(63, Back.Count());
+            Assert.Equal(3 + Extra, Back.Count());
             // Back[i] is matched to Users[i], so Read_Users must return the users in the order
             // written.
             for (int i = 0; i < Users.Count(); i++)
@@ -336,6 +344,12 @@
             Assert.True(Device.Read_User(Source, Port, Device_Num, 0x9C4BAE0AUL, One));
             Assert_Same_User(Users[1], One);
             Assert.False(Device.Read_User(Source, Port, Device_Num, 0x77UL, One));
+
+            // The last user written sits in the final packet; with no extra users it is the third
+            // sample card.
+            ulong Last_Card = Extra > 0 ? 0x5000UL + (ulong)(Extra - 1) : 0xCCD8AE0A3654UL;
+            Assert.True(Device.Read_User(Source, Port, Device_Num, Last_Card, One));
+            Assert_Same_User(Users[Users.Count() - 1], One);
         }
 
         [Fact]
@@ -355,22 +369,26 @@
             Assert.Equal(5, Back.Readers[1].Daily_Access_Number.AccessCount);
         }
 
-        [Fact]
-        public void Network_settings_come_back_with_names_cut_to_their_fields()
-        {
-            // Domain_Name has 70 characters and File_Path 300; the read-back holds the first 64
-            // and 256, while Server_IP and the form-data type come back as written.
+        [Theory]
+        [InlineData(70, 300)]
+        [InlineData(64, 256)]
+        [InlineData(63, 255)]
+        public void Network_settings_come_back_with_names_cut_to_their_fields(int Domain_Length, int Path_Length)
+        {
+            // The read-back holds at most the first 64 characters of Domain_Name and 256 of
+            // File_Path, so names at or under those lengths come back whole, while Server_IP and
+            // the form-data type come back as written.
             NetworkSettings Settings = new NetworkSettings
             {
-                DNS2 = "0.0.0.0", Server_IP = "10.20.30.40", Domain_Name = new string('d', 70), File_Path = new string('f', 300),
+                DNS2 = "0.0.0.0", Server_IP = "10.20.30.40", Domain_Name = new string('d', Domain_Length), File_Path = new string('f', Path_Length),
                 Method = HTTPMethod.Post, Form_Data_Type = HTTPFormDataType.MultipartFormDataSingleParam
             };
             NetworkSettings Back = new NetworkSettings();
 
             Assert.True(Device.Write_Network_Settings(Source, Port, Device_Num, Settings));
             Assert.True(Device.Read_Network_Settings(Source, Port, Device_Num, Back));
-            Assert.Equal(new string('d', 64), Back.Domain_Name);
-            Assert.Equal(new string('f', 256), Back.File_Path);
+            Assert.Equal(new string('d', Math.Min(Domain_Length, 64)), Back.Domain_Name);
+            Assert.Equal(new string('f', Math.Min(Path_Length, 256)), Back.File_Path);
             Assert.Equal("10.20.30.40", Back.Server_IP);
             Assert.Equal(HTTPFormDataType.MultipartFormDataSingleParam, Back.Form_Data_Type);
         }
